The atmospheric part of ComputeSunPosition is hard to read and risky to tune. Every attenuation factor is written out channel by channel, so the same expression appears two or three times with only the X, Y or Z suffix or one coefficient changing. The haze term is also repeated in several places. A slip in one channel would tint the sun or ambient colour without any error. Each physical step should be stated once for the whole colour, and the sun and ambient colours must stay the same for all finite settings.

ComputeSunPosition works on colours held in Vector3, but whenever it needs an exponential it drops down to single channels. The Rayleigh attenuation of sunColorAuto, the two fog extinctions, the transmittance and the last attenuation of LightSourceFin each build a new Vector3 from separate MathF.Exp calls. The cause is simply that MathF.Exp takes a float, so the author unrolled each formula by hand.

The cost is in maintenance. To confirm that the transmittance treats all channels alike, I have to compare three long lines that differ only in betaRayleigh.X, betaRayleigh.Y and betaRayleigh.Z. The haze term 0.9f * HazeDensity stands in each of those lines and once more in the formula for LightScatteredFin, so changing the haze weight there means changing four places consistently. A missed one still compiles and only shows up as a colour cast.

The remedy that fits is a small private static Exp that takes a Vector3 and applies MathF.Exp to each component. With it, the formulas use the arithmetic operators Vector3 already has, and the Rayleigh step becomes Exp(-r * betaRayleigh). I prefer this to a vector exponential from the runtime's numerics types. Such a method depends on the target framework version, which I would have to check, and it might round differently from MathF.Exp. Keeping MathF.Exp underneath avoids both questions.

The fog extinctions need a little more thought, because they are not uniform: red uses 3.453, green uses 3.8, and blue is the literal 1. I can express that as a coefficient vector of 3.453, 3.8 and 0, multiplied by -FogDensity, and share it between extinction and extinction2. A zero exponent gives exactly 1, whether the zero is positive or negative, so blue still passes through the fog untouched. That is less obvious than a literal 1, so it deserves a comment beside the coefficients.

Take FogDensity 0.2 and r equal to 1 as an example for extinction2. The present lines compute exp(-0.6906) for red, about 0.501, and exp(-0.76) for green, about 0.468, with blue set to 1. In the new form the shared vector is (-0.6906, -0.76, 0) up to the sign of the zero. Multiplying it by r and applying Exp gives the same 0.501, 0.468 and 1. For extinction the only difference is that the multiplier is flight + r instead of r.

For the transmittance, the sum of betaRayleigh and the haze term becomes one local vector, betaTotal, which the scattering formula then reuses. Suppose flight is 13, HazeDensity is 0.1 and betaRayleigh.Y is 0.01446. Today green is exp(-13 * 0.10446), which is about 0.257. With the vector form, the Y component of betaTotal is 0.10446 and the result is again about 0.257. Writing -flight in place of -1f * flight changes nothing, since multiplying by minus one only flips the sign.

Order of evaluation matters if the results are to match to the last bit and not just approximately. I therefore keep the grouping of the scalar code: -FogDensity is multiplied by the coefficient first and by the path length second, and -0.5f * flight is formed before it meets betaRayleigh. The scattered light is still multiplied by betaTotal and then by 0.75f. That factor and the exp(-flight * 5f) factor are the same for all channels, so a plain float multiplication replaces the Vector3 that was filled with one value.

There is one input where the fog form differs. If FogDensity were infinite, the blue exponent would be infinity times zero, which is NaN, whereas the literal 1 ignores the setting. An infinite fog density has no sensible meaning, and it already drives the red and green factors to 0, so I accept that rather than add a special case. For any finite value the zero coefficient holds.

In the same stretch, LightSourceFin is declared on one line and assigned two lines later for no reason. Since its attenuation is being restated anyway, I join the declaration and the first assignment. The existing comments about the transmittance and the exp(-5·flight) factor stay accurate, so they need no rewording. No public member changes its signature.

The outcome matters beyond this method: the sun control reads sunColor and ambientColor straight after calling ComputeSunPosition, and the realistic renderer calls it before Render. A test should therefore pin both colours at a few elevations, such as 0, 45 and 90, with the default settings and with different FogDensity and HazeDensity values. The expected values should be captured from the present code. One case with a large but finite FogDensity would guard the blue channel, because that is where the zero coefficient replaces a literal.

@@ -425,6 +425,17 @@
 
     }
 
+    /// <summary>
+    /// Applies MathF.Exp to each component, so an attenuation can be written once for all three
+    /// colour channels. A component of 0 gives exactly 1.
+    /// </summary>
+    private static Vector3 Exp(Vector3 exponent)
+    {
+        return new Vector3(MathF.Exp(exponent.X),
+            MathF.Exp(exponent.Y),
+            MathF.Exp(exponent.Z));
+    }
+
     //recompute sun position without recalculating the shadows
     public void ComputeSunPosition(float sunA, float sunE)
     {
@@ -455,21 +466,16 @@
 
         r *= 0.8f;  //relative air mass
 
-        sunColorAuto = new Vector3(MathF.Exp(-r * betaRayleigh.X),
-            MathF.Exp(-r * betaRayleigh.Y),
-            MathF.Exp(-r * betaRayleigh.Z));
+        sunColorAuto = Exp(-r * betaRayleigh);
 
         // With sunH between 0 and 1 the exponential term is negligible, so flight is about
         // 0.5+575/193.2 ≈ 3.476 at the horizon and 3.446 at the zenith.
         float flight = 0.5f + 575f / ((96.6f + sunH) * 2 + 0.1f * MathF.Exp(-5.43f * (96.6f + sunH) * 2));
         //extinction of sunlight using Bouguer's law
-        Vector3 extinction = new Vector3(MathF.Exp(-FogDensity * 3.453f * (flight + r)),
-            MathF.Exp(-FogDensity * 3.8f * (flight + r)),
-            1);
-
-        Vector3 extinction2 = new Vector3(MathF.Exp(-FogDensity * 3.453f * r),
-            MathF.Exp(-FogDensity * 3.8f * r),
-            1);
+        // Fog damps red and green only: the blue coefficient is 0, so its factor is always 1.
+        Vector3 fogExponent = -FogDensity * new Vector3(3.453f, 3.8f, 0f);
+        Vector3 extinction = Exp(fogExponent * (flight + r));
+        Vector3 extinction2 = Exp(fogExponent * r);
         sunColorAuto *= extinction2;
 
         float densityRatio = MolecularDensity / 3f;
@@ -477,26 +483,19 @@
         // 3.8 × 3.476 ≈ 13.2 at the horizon.
         flight = 3.8f * flight / (1 + flight * densityRatio);
 
-        Vector3 transmittance = new Vector3(MathF.Exp(-1f * flight * (betaRayleigh.X + 0.9f * HazeDensity)),
-            MathF.Exp(-1f * flight * (betaRayleigh.Y + 0.9f * HazeDensity)),
-            MathF.Exp(-1f * flight * (betaRayleigh.Z + 0.9f * HazeDensity)));
+        // Rayleigh scattering differs per channel, while haze adds the same amount to each.
+        Vector3 betaTotal = betaRayleigh + new Vector3(0.9f * HazeDensity);
+        Vector3 transmittance = Exp(-flight * betaTotal);
 
         // One minus transmittance is the share of light removed along the path. The scattered
         // share is further multiplied by exp(-5·flight), which is near zero for a flight of about
         // 13.
         Vector3 LightUnscatteredFin = Vector3.One - transmittance;
-        Vector3 LightScatteredFin = LightUnscatteredFin
-            * (betaRayleigh + new Vector3(0.9f * HazeDensity))
-            * new Vector3(0.75f);
-        LightScatteredFin *= new Vector3(MathF.Exp(-flight * 5f));
-
-        Vector3 LightSourceFin;
-
-        LightSourceFin = LightUnscatteredFin * 2
-              + 0.5f * LightScatteredFin;
-        LightSourceFin *= new Vector3(MathF.Exp(-0.5f * flight * betaRayleigh.X),
-            MathF.Exp(-0.5f * flight * betaRayleigh.Y),
-            MathF.Exp(-0.5f * flight * betaRayleigh.Z));
+        Vector3 LightScatteredFin = LightUnscatteredFin * betaTotal * 0.75f;
+        LightScatteredFin *= MathF.Exp(-flight * 5f);
+
+        Vector3 LightSourceFin = LightUnscatteredFin * 2 + 0.5f * LightScatteredFin;
+        LightSourceFin *= Exp(-0.5f * flight * betaRayleigh);
         LightSourceFin *= extinction;
 
         // Dividing by the red component sets red to 1 and expresses green and blue relative to it;
